The remote large-data link carries only the front lidar scan and the obstacle map. The rear lidar scan also needs to reach the remote side, so both the sender and the receiver need a rear lidar channel.

Adding a channel today means typing the same string literal at both ends. If the two ends disagree, the data is silently never routed, and nothing catches it at build time. The channel names should be defined once and shared by both ends.

The existing front lidar and obstacle map channels must keep their current names so that the data already sent stays compatible.

Both composites work by name. On the sending side, `RemoteLargeDataSender` creates `InputFrontLidar` and `InputObstacleMap` with `Name = "FrontLidar"` and `Name = "ObstacleMap"` and hands them to `ChannelNamePacker.AddInputPort`. The packer tags each datum with that name before the JSON serializer and the 1024-byte splitter take over. On the receiving side, `RemoteLargeDataReceiver` builds `OutputFrontLidar` and `OutputObstacleMap` with the same two literals and hands them to `ChannelNameUnPacker.AddOutputPort`. The unpacker routes each incoming channel pack to the port whose name matches. The receiver's comment says this outright: the names must equal the sender's input port names, because packing and unpacking pair the data up by name.

The first need is simple. Only the front scan is transported, and there is no port on either side for a rear scan. A component that produces a rear `Stamp<Pose2D[]>` has nothing to connect to on `RemoteLargeDataSender`, and a remote consumer has nothing to listen on.

The second need shows up the moment a channel is added. The pairing rests entirely on two copies of a string living in two constructors. Suppose someone writes "RearLidar" on the sender and "RearLaser" on the receiver. The sender packs under "RearLidar", the receiver's unpacker has no port of that name, and the data most likely just disappears. It compiles, it runs, and the front scan and map keep working, which makes the mistake hard to notice. The comment is the only guard today, and it lists the names by hand, so it would also go stale with every new channel.

I want one definition of each channel name that both ends refer to. The plain way to get that is a small public static class in this namespace with `const string` fields: `FrontLidar`, `RearLidar` and `ObstacleMap`. Both constructors then use those in their object initializers. A misspelt constant name fails the build, and renaming the value changes both ends at once.

I considered alternatives. An enum turned into a string via `ToString` would also give one source, but it ties the wire name to the identifier spelling and makes any later rename awkward. Having the receiver ask a sender instance for its port names would force the receiver to construct a sender, which it has no business doing. Constants are the lightest fit, and they work inside the existing object initializers unchanged.

The values of the existing constants must be exactly "FrontLidar" and "ObstacleMap". Those strings are what travels inside the serialized channel pack, and a remote peer built from the current code expects them. The new channel's wire name is "RearLidar". Adding a name is additive: the existing channels keep their identity, and the serializer, splitter, combiner and UDP settings are left alone, so `maxPackageSize` stays 1024 and `timeoutMs` stays 2000. Whether an older receiver tolerates a pack tagged with a name it has no port for still has to be checked. Most likely the unpacker simply finds no match and drops it, which is harmless.

On the receiver I add a public `OutputRearLidar` field of type `OutputPort<Stamp<Pose2D[]>>` next to the existing outputs. I create it with the shared name and register it with `nameUnpack.AddOutputPort`. On the sender I add `InputRearLidar` of type `InputPort<Stamp<Pose2D[]>>` and register it with `namePack.AddInputPort`. The existing public fields keep their names and types. The business tests look up a `RemoteLargeDataSender` by name as "largeOut" and bind `remote.large.send.port`, so that wiring keeps compiling and behaving as before. The new port is simply one more thing a configuration may or may not connect. If nothing feeds `InputRearLidar`, the packer probably just never emits a pack for that channel, so deployments that only send the front scan and the map see no difference.

Here is an example. A front scan arrives at `InputFrontLidar`. Today it is packed under "FrontLidar" and comes out of `OutputFrontLidar`. Afterwards the same thing happens, with the name now coming from `RemoteLargeDataChannels.FrontLidar`, whose value is that same string. A rear scan has no entry point today. Afterwards it enters at `InputRearLidar`, is packed under "RearLidar", goes through the same compress, split and UDP path, and is routed by the receiver to `OutputRearLidar`. The front-scan and map outputs never see it.

Traffic is a side effect to keep in mind. A second scan roughly adds another array of the same kind to the link. The splitter already cuts payloads of any length into packages of at most 1024 bytes, so size is not a correctness problem. A busier link does make the 2000 ms recombination window more likely to matter on a poor connection. That is a tuning question, not something this feature changes.

The comments need updating too. The receiver's remark that lists "(FrontLidar, ObstacleMap)" by hand becomes false once a third channel exists, so I rewrite it to say that the names come from the shared constants. I add a matching note on the sender. The file header says the components carry Pose2D arrays and GridMap2D maps, and I extend it to say the arrays are the front and rear scans and the tags come from the shared constants.

A test should pin four things. The constant values for the front scan and the map equal the old literals. A rear scan written to the sender's `InputRearLidar` comes out of the receiver's `OutputRearLidar`. The front scan and the obstacle map still arrive on their own outputs. A rear scan never shows up on `OutputFrontLidar`.

@@ -1,6 +1,7 @@
 /*
- * Two composite components that carry time-stamped Pose2D arrays and GridMap2D maps over UDP. The
- * sender tags each input with its port name, serializes the resulting channel pack to compressed
+ * Two composite components that carry time-stamped Pose2D arrays (front and rear lidar scans) and
+ * GridMap2D maps over UDP. The sender tags each input with its port name, taken from the shared
+ * channel name constants, serializes the resulting channel pack to compressed
  * JSON and splits it into packages (maximum package size 1024) for a UDP device sender, whose
  * target device status is supplied from outside. The receiver runs the reverse chain: raw UDP
  * bytes are recombined (with a 2000 ms timeout setting), deserialized and routed by channel name
@@ -19,6 +20,32 @@
 namespace Norvilin.Robobase.Component.Business.WellanixRemoteCtrl
 {
     /// <summary>
+    /// 远程大数据通道名称
+    /// </summary>
+    /// <remarks>
+    /// The sender packs each input under its port name and the receiver routes by the same name,
+    /// so both ends take their port names from here. The values travel inside the channel pack
+    /// and must not change for existing channels.
+    /// </remarks>
+    public static class RemoteLargeDataChannels
+    {
+        /// <summary>
+        /// 前激光雷达
+        /// </summary>
+        public const string FrontLidar = "FrontLidar";
+
+        /// <summary>
+        /// 后激光雷达
+        /// </summary>
+        public const string RearLidar = "RearLidar";
+
+        /// <summary>
+        /// 障碍物地图
+        /// </summary>
+        public const string ObstacleMap = "ObstacleMap";
+    }
+
+    /// <summary>
     /// 远程大数据接收端
     /// </summary>
     [Serializable]
@@ -26,6 +53,7 @@
     {
         public OutputPort<Stamp<GridMap2D>> OutputObstacleMap;
         public OutputPort<Stamp<Pose2D[]>> OutputFrontLidar;
+        public OutputPort<Stamp<Pose2D[]>> OutputRearLidar;
 
         public RemoteLargeDataReceiver() : base()
         {
@@ -38,11 +66,13 @@
             udpReceiver.SetProperty("listenPort", "{remote.large.listen.port}");
             udpReceiver.SetProperty("outputType", typeof(byte[]));
 
-            // These names must equal the sender's input port names (FrontLidar, ObstacleMap),
-            // because packing and unpacking pair the data up by name.
-            OutputFrontLidar = new OutputPort<Stamp<Pose2D[]>>() { Name = "FrontLidar" };
-            OutputObstacleMap = new OutputPort<Stamp<GridMap2D>>() { Name = "ObstacleMap" };
+            // Packing and unpacking pair the data up by name, so the output port names come from
+            // the same constants the sender uses for its input ports.
+            OutputFrontLidar = new OutputPort<Stamp<Pose2D[]>>() { Name = RemoteLargeDataChannels.FrontLidar };
+            OutputRearLidar = new OutputPort<Stamp<Pose2D[]>>() { Name = RemoteLargeDataChannels.RearLidar };
+            OutputObstacleMap = new OutputPort<Stamp<GridMap2D>>() { Name = RemoteLargeDataChannels.ObstacleMap };
             nameUnpack.AddOutputPort(OutputFrontLidar);
+            nameUnpack.AddOutputPort(OutputRearLidar);
             nameUnpack.AddOutputPort(OutputObstacleMap);
 
             // The wiring fixes the data path: raw datagrams, then the recombined payload, then the
@@ -66,6 +96,7 @@
     {
         public InputPort<Stamp<UdpDeviceStatus>> InputConnectDevice;
         public InputPort<Stamp<Pose2D[]>> InputFrontLidar;
+        public InputPort<Stamp<Pose2D[]>> InputRearLidar;
         public InputPort<Stamp<GridMap2D>> InputObstacleMap;
 
         public RemoteLargeDataSender() : base()
@@ -78,9 +109,12 @@
             split.SetProperty("maxPackageSize", 1024);
             udpSender.SetProperty("remotePort", "{remote.large.send.port}");
 
-            InputFrontLidar = new InputPort<Stamp<Pose2D[]>>() { Name = "FrontLidar" };
-            InputObstacleMap = new InputPort<Stamp<GridMap2D>>() { Name = "ObstacleMap" };
+            // The port names tag the packed data; the receiver routes by the same constants.
+            InputFrontLidar = new InputPort<Stamp<Pose2D[]>>() { Name = RemoteLargeDataChannels.FrontLidar };
+            InputRearLidar = new InputPort<Stamp<Pose2D[]>>() { Name = RemoteLargeDataChannels.RearLidar };
+            InputObstacleMap = new InputPort<Stamp<GridMap2D>>() { Name = RemoteLargeDataChannels.ObstacleMap };
             namePack.AddInputPort(InputFrontLidar);
+            namePack.AddInputPort(InputRearLidar);
             namePack.AddInputPort(InputObstacleMap);
 
             namePack.OutputPortData.Connect(jsonSerialize.Input);
